CEVMessage reduces every answer to the accepting button or None, so a caller asking a Yes/No/Cancel question cannot tell a refusal from a cancellation. Callers should be able to read which button was actually clicked, while the form's existing DialogResult values stay as they are.

When the timer fires, the handler shows the message box and compares the answer straight away with a single value: OK for the OK and OKCancel sets, Yes for every other set. Anything else is assigned as None and the real answer is dropped, because it is never kept in a variable. That is enough for a plain confirmation, but a three-way question loses information. A sale prompt where No means "continue without it" and Cancel means "go back" cannot be built on this form.

The obvious alternative is to assign the message box's answer directly to DialogResult. I prefer not to, since existing callers probably test for None or for "not Yes", and that would change what they receive. Instead I keep the answer in a separate read-only property, Resposta, and leave the mapping to DialogResult as it is. Both branches already pass the same text, caption, buttons and icon to MessageBox.Show, so a single call ahead of the branch can serve them both and the answer is stored in one place.

With YesNoCancel, clicking No assigns None today, and so does clicking Cancel. Afterwards both still assign None to DialogResult, but Resposta holds No in the first case and Cancel in the second. With OKCancel, clicking OK assigns OK as before, and Resposta is OK as well.

Before the message box is answered, Resposta is None, the default of the enum, so a caller should read it only after the form closes. The setter is private, because only the handler knows the answer. RetryCancel benefits too: Retry falls into the second branch and gives None, yet Resposta reports Retry. A test should pin down No and Cancel under YesNoCancel, checking both properties, and confirm that the message box appears only once per showing.

@@ -383,6 +383,12 @@
         private MessageBoxIcon icon;
 
         /// <summary>
+        /// The button the user actually clicked, so No and Cancel can be told apart even though
+        /// DialogResult is set to None for both. It is None until the message box is answered.
+        /// </summary>
+        public DialogResult Resposta { get; private set; }
+
+        /// <summary>
         /// Custom constructor that takes the information
         /// that defines the message box to display.
         /// </summary>
@@ -413,28 +419,27 @@
             // shut off the timer because we do not want multiple events
             this.timer1.Stop();
 
+            // keep the exact answer before it is reduced below
+            this.Resposta = MessageBox.Show(
+                this.messageBoxText,
+                this.caption,
+                this.button,
+                this.icon);
+
             // check if the buttons sought by the caller is either
             // OK or OKCancel
             if (this.button == MessageBoxButtons.OK || this.button == MessageBoxButtons.OKCancel)
             {
                 // if the dialog result is OK, then result = 1
                 // else result = 0
-                this.DialogResult = MessageBox.Show(
-                    this.messageBoxText,
-                    this.caption,
-                    this.button,
-                    this.icon) == DialogResult.OK ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.None;
+                this.DialogResult = this.Resposta == DialogResult.OK ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.None;
             }
             else
             {
                 // the buttons sought by the caller were either YesNo or YesNoCancel
                 // if the dialog result is Yes, then result = 6
                 // else result = 0
-                this.DialogResult = MessageBox.Show(
-                    this.messageBoxText,
-                    this.caption,
-                    this.button,
-                    this.icon) == DialogResult.Yes ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.None;
+                this.DialogResult = this.Resposta == DialogResult.Yes ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.None;
             }
 
             // close this waiting window
